A music control table load that fails partway leaves Data holding only the rows read before the failure, and the table that was there before is already gone. Later lookups and GetDicBytes then treat that fragment as the whole table. A failed load should leave Data exactly as it was, still pass the exception on to the caller, and release its reader.

Load assigns a fresh dictionary to the static Data as soon as it knows the row count, and only then starts reading rows into it. If anything throws inside the loop, the exception leaves Load with Data already replaced and only partly filled. The Dispose call sits after the loop, so it is skipped on that path too. Nothing marks the table as incomplete: Data is non-null and looks like any other loaded table.

Take a buffer whose count says 3 but whose bytes end during the third row, with IDs 1001 and 1002 on the first two. ReadString probably throws when it runs out of bytes, though I still have to check that in CReadStream. A null ID would certainly throw, from ContainsKey. Under the present lines, Data ends up with 1001 and 1002, and whatever an earlier Load had put there is lost. GetDicBytes would then write a count of 2, turning the fragment into a well-formed but shorter table. With the new lines, Data still refers to the earlier table, and the caller gets the same exception as today.

The direct cure is to fill a local dictionary and assign it to Data only after the last row has been read. Catching the exception and restoring the old reference would also work, but Data would still be exposed half filled during the loop, and a catch invites swallowing an error the caller should see. Clearing Data on failure is worse, since it throws away a good table because of a bad buffer. For the reader I use try/finally around the existing Dispose call rather than a using statement, because I have not confirmed that CReadStream implements IDisposable. Setting the local reader to null afterwards has no effect, so it can go.

The separate branch for a zero count is no longer needed. A count of 0 gives a dictionary with capacity 0, the loop body never runs, and Data becomes an empty dictionary just as it does now. Duplicate handling must stay as it is: two rows with ID 1001 still log the same error once and leave one entry holding the later row. The check simply has to look at the local table instead of Data, otherwise it would compare against the previous load and report false duplicates on every reload.

One difference matters to callers. If the very first Load fails, Data stays null where it used to hold a fragment, so code that catches the exception and carries on will meet null. I think that is the honest result, and the comments on Load and in GetDicBytes should say so. A test should load a good buffer, then a truncated one, and check that the exception arrives and Data is still the same instance. It should also cover an empty count, a duplicate ID, and a reload of the same buffer that logs no error.

@@ -38,34 +38,35 @@
 	public static Dictionary<string, Class_controlmusic> Data;
 
 	/// <summary>
-	/// Each call installs a new dictionary. An empty buffer count leaves it empty, not null.
+	/// Each successful call installs a new dictionary. An empty buffer count leaves it empty, not null.
+	/// If reading fails, the exception reaches the caller and Data keeps what it held before.
 	/// </summary>
 	public static void Load(byte[] bytedata)
 	{
 		CReadStream reader = new CReadStream(bytedata);
-		uint count = reader.ReadUInt();
-		if(count > 0)
+		try
 		{
-			Data = new Dictionary<string, Class_controlmusic>((int)count);
+			uint count = reader.ReadUInt();
+			// Rows are collected here first, so a bad row cannot leave Data half filled.
+			Dictionary<string, Class_controlmusic> loaded = new Dictionary<string, Class_controlmusic>((int)count);
 			for (uint i = 0; i < count; i++)
 			{
 				Class_controlmusic mClass_controlmusic = new Class_controlmusic();
 				mClass_controlmusic.Read(reader);
 
 				// Duplicate IDs are logged, and the later row overwrites the earlier one.
-				if (Data.ContainsKey(mClass_controlmusic.ControlMusicID))
+				if (loaded.ContainsKey(mClass_controlmusic.ControlMusicID))
 				{
 					Debug.LogError("具有相同的Key值，请修改配置：ControlMusicID = " + mClass_controlmusic.ControlMusicID + ", SheetName = Class_controlmusic");
 				}
-				Data[mClass_controlmusic.ControlMusicID] = mClass_controlmusic;
+				loaded[mClass_controlmusic.ControlMusicID] = mClass_controlmusic;
 			}
+			Data = loaded;
 		}
-		else
+		finally
 		{
-			Data = new Dictionary<string, Class_controlmusic>(0);
+			reader.Dispose();
 		}
-		reader.Dispose();
-		reader = null;
 	}
 
 	public override void Read(CReadStream mCReadStream)
@@ -94,7 +95,7 @@
 	public override byte[] GetDicBytes()
 	{
 		CWriteStream mCWriteStream = new CWriteStream();
-		// Requires Load to have run first.
+		// Requires a Load that has succeeded. Data is still null if the only Load so far failed.
 		int dicCount = Data.Count;
 		mCWriteStream.WriteUInt((uint)dicCount);
 		foreach(var element in Data)
